The schedule detail page marks its schedule as seen in a fire-and-forget background task started from the constructor. The flag is changed off the UI thread, even though the schedule list may be showing it. A failed save is lost without a trace and leaves the schedule looking seen in memory but unseen in storage. Every open also rewrites schedules that were already seen. The schedule should be marked seen when the page actually appears, on the UI thread. It should be saved only when its state changes. If the save fails, the failure should be reported and the mark undone so a later visit tries again.

Today the constructor that takes a `Schedule` builds the view model, wires up the list, and then starts a `Task.Run` lambda. The lambda sets `schedule.Seen = true` and awaits `App.Instance.Database.Upsert(schedule, true, false)`. Nothing keeps the returned task, so the page is pushed while the save is still running. That part is intended, and a comment says so. The trouble is everything else the background task carries with it.

The first problem is the thread. `Seen` is a property on a model object that the schedules list probably binds to, for example to show an unseen marker. Setting it from a thread-pool thread can raise property-change notifications off the UI thread. Xamarin.Forms does not tolerate that reliably.

The second problem is failure. If `Upsert` throws, the exception stays inside an unobserved task and nobody learns of it. The in-memory schedule still says `Seen == true`, so the list looks right for this session. On the next launch the stored row is still unseen and the schedule shows up as new again.

The third problem is timing and waste. The mark happens at construction, not when the user sees the page. Every open of an already-seen schedule also fires another `Upsert`, which does nothing useful.

Take two examples. In the first, a schedule has `Seen == false` and the save throws. Under the present lines `Seen` becomes true on a background thread, the exception is lost, and storage keeps false. Under the new lines `Seen` becomes true on the UI thread during `OnAppearing`. The catch block then sets it back to false and logs a failure event carrying the schedule's `Uuid` and the exception type name. The next appearance of the page tries the save again. In the second example, a schedule already has `Seen == true`. Today that is one more `Upsert` per open. With the change it is no write at all.

The fix belongs in the page lifecycle, so I move the work into `OnAppearing`. It runs on the UI thread and already reaches the schedule through `scheduleVM.CurrentSchedule`, which it uses for the analytics payload. I'll add a private `MarkScheduleSeenAsync` method. It returns early when the schedule is already seen or a save from an earlier appearance is still in progress. Otherwise it sets `Seen`, awaits the same `Upsert(schedule, true, false)` call with the same arguments, and undoes the flag in a catch. Because the await captures the UI synchronization context, the revert also runs on the UI thread. `OnAppearing` stays a plain `void` override and starts the method with a discard. I keep the existing comment's intent there: the page does not wait for the save. This time the method handles its own exceptions, so the task it returns can never fault unobserved.

I considered making `OnAppearing` itself `async void` and awaiting the save there. I decided against it. The registration with `ViewModelManager`, the screen log and the caret subscription must all happen synchronously, in that order, and an await in the middle invites reordering later. I also considered keeping `Task.Run` and wrapping its body in try/catch. That would fix the lost exception but not the off-thread property change, and the mark would still happen at construction. A page that is built but never shown should not count as seen.

For the in-flight guard I add a private `savingSeen` field. `OnAppearing` can run again before the first save finishes, for instance when a modal page opens on top and is dismissed quickly. In that case `Seen` is already true and the early return catches it anyway. The field matters only if `Seen` is cleared elsewhere while a save is still running: after a failure, the catch and the finally run back to back with no await between them. It is reset in a `finally`, so a throwing save cannot leave it stuck.

For reporting I reuse `FIRInstance.Get().LogAnalyticsEvent` with a `Dictionary<string, object>`, the same pattern the page uses for `SmartSchedule_View`. The new event is `SmartSchedule_SeenSaveFailed`. The existing view event keeps its name and payload, so existing analytics are untouched. I log only the exception's type name, not its message, to keep the payload small and predictable.

Callers see nothing different in how they use the page. `Schedules` still pushes `new ScheduleDetails(schedule)`, and the title, binding and grouping are set in the constructor exactly as before. The test harness that waits for the push line and the page instance still gets both. The one observable shift is that `Seen` changes when the page appears rather than at construction. Code that builds the page without showing it no longer marks anything. The parameterless constructor keeps its current behaviour, since it never touched `Seen`.

The header comment at the top currently says the constructor marks the schedule seen and saves it on an unawaited background task. That becomes false, so I rewrite it to describe the new behaviour: the mark happens in `OnAppearing` on the UI thread, the schedule is saved once, and a failure is undone so it can be retried. `System.Threading.Tasks` is already imported for `Task`, so no new using is needed.

A test should pin down four things. Opening the page for an unseen schedule leads to exactly one `Upsert` and leaves `Seen` true. Opening it for a seen schedule leads to no `Upsert`. When the database throws, `Seen` ends up false and the failure event is logged with the schedule's `Uuid`. After such a failure, a second `OnAppearing` attempts the save again.

@@ -1,9 +1,9 @@
 /*
  * Shows one schedule's items in a grouped ListView bound to a ScheduleViewModel built in the
- * constructor. The constructor also marks the schedule seen and saves it on a background task that
- * is not awaited. OnAppearing registers the view model, logs the screen and viewing event, and
- * subscribes to header caret messages that toggle a group's expansion. OnDisappearing undoes the
- * registration and the subscription.
+ * constructor. OnAppearing registers the view model, logs the screen and viewing event, marks the
+ * schedule seen on the UI thread and saves it once, undoing the mark if the save fails so a later
+ * appearance retries, and subscribes to header caret messages that toggle a group's expansion.
+ * OnDisappearing undoes the registration and the subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +37,6 @@
 
             groupedScheduleItems.IsGroupingEnabled = true;
             groupedScheduleItems.ItemSelected += GroupedScheduleItems_ItemSelected;
-
-            // The page opens without waiting for this save to finish.
-            Task.Run(async () => {
-                schedule.Seen = true;
-                await App.Instance.Database.Upsert(schedule, true, false);
-            });
         }
 
         /// <summary>
@@ -68,10 +62,44 @@
                 { "Title", scheduleVM.CurrentSchedule.Title }
             });
 
+            // The page does not wait for this save; the method handles its own failures.
+            _ = MarkScheduleSeenAsync();
+
             MessagingCenter.Subscribe<ScheduleGroupHeader, string>(this, "CaretPressed", (sender, title) =>
             {
                 scheduleVM.ToggledGroupingExpansion(title);
             });
+        }
+
+        /// <summary>
+        /// Marks the schedule seen once it is actually shown. Runs on the UI thread so bound views
+        /// see the change safely, skips the save when nothing changes, and undoes the mark if the
+        /// save fails so the next appearance tries again.
+        /// </summary>
+        private async Task MarkScheduleSeenAsync()
+        {
+            var schedule = scheduleVM.CurrentSchedule;
+            if (schedule.Seen || savingSeen)
+                return;
+
+            savingSeen = true;
+            schedule.Seen = true;
+            try
+            {
+                await App.Instance.Database.Upsert(schedule, true, false);
+            }
+            catch (Exception ex)
+            {
+                schedule.Seen = false;
+                FIRInstance.Get().LogAnalyticsEvent("SmartSchedule_SeenSaveFailed", new Dictionary<string, object>{
+                    { "ScheduleID", schedule.Uuid },
+                    { "Error", ex.GetType().Name }
+                });
+            }
+            finally
+            {
+                savingSeen = false;
+            }
         }
 
         protected override void OnDisappearing()
@@ -87,6 +115,7 @@
         }
 
         private ScheduleViewModel scheduleVM;
+        private bool savingSeen;
         private static readonly string ViewModelKey = typeof(ScheduleItem).Name;
     }
 }
